Clearing the order search box quickly, or typing fast, can leave the pick list showing the wrong orders. Each keystroke starts its own background search, and nothing orders them. A search that finishes late can overwrite the results of a newer search. It can also overwrite a clear, which leaves a filtered list under an empty search box. The list should always end up matching the latest text in the box. Searches that are already outdated should not be applied on top of newer results. Otherwise users may miss orders they need to pick.

Today every TextChanged event on the search entry goes to SearchOrders. For non-blank text it fires `Task.Run(() => CustomerOrderList.SearchOrders(bar.Text, bar.IsFocused))`. For blank or whitespace text it calls `CustomerOrderList.ClearSearch()` straight away on the UI thread. The Unfocused handler does the same kind of thing with `Task.Run(() => CustomerOrderList.SearchOrders(searchText, false))`. Nothing ties these calls together. Several background searches can be running at once, and they finish in whatever order the thread pool and the data size dictate.

That ordering gap is the real problem. The list applies each search when that search completes, so the last one to finish wins. That is not necessarily the last one requested.

The worst case involves the clear. Say the user types "1", then "12", then deletes both characters quickly. That gives four TextChanged events with texts "1", "12", "1" and "". The first three start background searches. The fourth calls ClearSearch synchronously, so the clear is almost certainly the first thing to touch the list. The three searches then land afterwards in some order. The box is empty, but the list is filtered by "1" or "12", depending on which search finished last. Typing without clearing has the same issue in a milder form: a slow search for "1" can finish after the search for "12" and widen the list again.

There is a smaller problem too. The lambda in SearchOrders reads `bar.Text` and `bar.IsFocused` inside Task.Run, on a worker thread, when the task actually starts. So the values used are not the ones from the event that queued the search. A quick sequence of events can run two searches with the same later text. Reading entry properties off the UI thread is also something I would rather avoid.

I want two guarantees. First, only one search or clear works on the list at a time. Second, a request that has been overtaken by a newer one is dropped rather than run. Together these mean the final state of the list always comes from the most recent request.

To get there I will give the page a request counter, `searchRequest`, and a `SemaphoreSlim` with one slot, `searchGate`. A new private method, RunSearchAsync, takes the work as a `Func<Task>`. It bumps the counter and remembers its own number. It then waits for the gate. Once it holds the gate, it checks whether its number is still the latest. If not, it releases the gate and returns without doing anything. Otherwise it awaits the work and releases the gate in a finally.

I am not using Interlocked for the counter. Every request comes from a UI event. After `await searchGate.WaitAsync()`, the continuation resumes on the UI synchronization context, because the await is not configured otherwise. So both the increment and the comparison happen on the UI thread.

I considered cancellation tokens instead. They would not work here. `CustomerOrderList.SearchOrders` takes no token, and it probably applies its results to the list itself. I cannot stop a search that is already running, and I cannot intercept its results and throw them away.

I also considered a plain debounce delay. It would reduce the number of searches, but it would not remove the race. A slow search could still outlast the delay and land after a clear. Serialising through the gate and skipping stale requests fixes the ordering itself. It also needs nothing new from the list class.

Passing the work as a `Func<Task>` lets each caller keep its current threading. The clear still runs on the UI thread: its delegate calls ClearSearch directly and returns `Task.CompletedTask`. The searches still run inside Task.Run, as before. When the gate is free, WaitAsync completes synchronously, so a clear with nothing in flight still happens immediately, just as it does now.

SearchOrders will read `bar.Text` and `bar.IsFocused` into locals on the UI thread before queuing anything. The blank check will use that captured text. The Unfocused handler already captures `searchText` before Task.Run, and it keeps passing `false` for the focus flag. Its only change is to go through RunSearchAsync. So leaving the box cannot bring back an older search either.

I am deliberately keeping one behaviour: the Unfocused handler does not test for blank text. It still calls SearchOrders on the list with whatever the entry holds, as it does today. Changing that is not part of this fix.

Now the same example under the new code. The "1" request (number 1) takes the gate at once and starts its background search. The "12" request (2), the second "1" request (3) and the clear (4) each bump the counter and wait. When request 1 finishes and releases the gate, whichever waiter goes next finds the counter at 4. If that waiter is 2 or 3, it skips. The clear checks its number 4 against the counter, still 4, and runs. The list ends cleared, matching the empty box.

Correctness does not depend on the semaphore releasing waiters in FIFO order. Suppose the clear got the gate before requests 2 and 3. They would still see a counter of 4 and drop out. Only one request can ever match the counter, and any request arriving later replaces it as the one that will run.

Two edge cases remain. A search that is already running is never interrupted. It simply finishes, and the newest request then runs after it, so the list briefly shows the older results before being corrected. If a search throws, the finally still releases the gate, so later searches are not blocked. The exception surfaces through the async void handler exactly as it would today.

The other changes needed are small. I need `using System.Threading;` for SemaphoreSlim. The two fields go next to the other search-related state. The comments on the Unfocused handler and on SearchOrders must now say that both go through the shared queue. ReloadList and the Loaded reload are a separate path, and I am leaving them alone.

A test should drive SearchOrders with rapid text changes ending in an empty string, using a list stub whose search is slow. After everything settles, the list must be in the cleared state. A second test should type "1" then "12" with the first search slowed down, and assert that "12" is the last text applied. A third should check that a search which throws still lets the next request run.

@@ -18,6 +18,7 @@
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
 using Microsoft.Maui.Networking;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Core.Views;
@@ -63,6 +64,14 @@
 
     bool searchWidthSet = false;
     bool searchWidthReset = false;
+
+    // Every search or clear request takes the next number. Once it gets its turn, only the
+    // request holding the latest number is carried out, so a slow search cannot land after a
+    // newer search or clear.
+    int searchRequest = 0;
+
+    // Lets one search or clear work on the list at a time.
+    readonly SemaphoreSlim searchGate = new SemaphoreSlim(1, 1);
 
     bool itemClicked = false;
     public static ZenObservableCollection<OrderProgress> percentComplete;
@@ -448,13 +457,15 @@
 
         orderSearchBar.Entry.TextChanged += SearchOrders;
 
-        // Losing focus reruns the search with the focused flag false, off the UI thread.
+        // Losing focus reruns the search with the focused flag false, off the UI thread. It goes
+        // through the same queue as typing, so an older search cannot finish after it and
+        // overwrite its results.
         orderSearchBar.Entry.Unfocused += async (sender, e) =>
         {
             ZenSearchEntry bar = (ZenSearchEntry)sender;
             string searchText = bar.Text;
 
-            await Task.Run(() => CustomerOrderList.SearchOrders(searchText, false));
+            await RunSearchAsync(() => Task.Run(() => CustomerOrderList.SearchOrders(searchText, false)));
         };
 
 #pragma warning restore CS8622
@@ -576,16 +587,52 @@
     private async void SearchOrders(object sender, EventArgs args)
     {
         ZenSearchEntry bar = (ZenSearchEntry)sender;
+
+        // The text and focus state are read here, on the UI thread, so the request uses the values
+        // from the moment the text changed. It does not use whatever the entry holds when the
+        // background search starts.
+        string searchText = bar.Text;
+        bool focused = bar.IsFocused;
+
         // Blank or whitespace text clears the search instead of searching. Otherwise the search
-        // runs off the UI thread with the entry's current focus state.
-        if (String.IsNullOrWhiteSpace(bar.Text))
-        {
-
-            CustomerOrderList.ClearSearch();
+        // runs off the UI thread with the captured focus state. Both go through the same queue, so
+        // a search that is still running cannot overwrite a later clear.
+        if (String.IsNullOrWhiteSpace(searchText))
+        {
+            await RunSearchAsync(() =>
+            {
+                CustomerOrderList.ClearSearch();
+                return Task.CompletedTask;
+            });
         }
         else
         {
-            await Task.Run(() => CustomerOrderList.SearchOrders(bar.Text, bar.IsFocused));
+            await RunSearchAsync(() => Task.Run(() => CustomerOrderList.SearchOrders(searchText, focused)));
+        }
+    }
+
+    // Runs searches and clears one at a time. A request that has been superseded by the time it
+    // gets the gate is skipped. A newer request will set the list anyway, and running the older
+    // one would only leave stale results behind.
+    private async Task RunSearchAsync(Func<Task> search)
+    {
+        // Requests come only from UI events, and the continuation after the wait resumes on the UI
+        // thread, so the counter is only touched on the UI thread.
+        int request = ++searchRequest;
+
+        await searchGate.WaitAsync();
+        try
+        {
+            if (request != searchRequest)
+            {
+                return;
+            }
+
+            await search();
+        }
+        finally
+        {
+            searchGate.Release();
         }
     }
 }
